Particle positions can be put into a particle buffer, but ParticleData gives callers no direct way to get the current ones back after a simulation step. Let callers obtain them as a typed array holding only the live particles, without ever reading past the allocated buffer.

ParticleData can allocate a position buffer and carries a particle count, but nothing joins the two for reading. AllocatePositionBuffer sizes a PhysXStream from the count and the element size, hands its pointer to bufferPos and returns the stream. The byte size is used once and forgotten, so afterwards the class itself does not know how much memory stands behind bufferPos. The fluid node in the VVVV project allocates ParticleWriteData, sets its count and fills it, so the natural next need is to take the simulated positions out again. Today a caller has to combine PositionBuffer and NumberOfParticles by hand.

I add GetPositions<T>, which returns a fresh array, and keep the allocated size in a private field for it. PhysXStream may well have a reading method of its own, which is worth checking, but a stream knows nothing of the particle count, so the join belongs in ParticleData. Copying with Marshal matches the Marshal.SizeOf used for the allocation, and it keeps the same struct constraint on T.

The length is the smaller of NumberOfParticles and the number of elements of T that fit in the buffer. Take a 12-byte position struct and an allocation for 100. The present lines create a 1200-byte stream and retain only the stream. With the new lines the stream is still 1200 bytes, and a count of 40 yields 40 positions. If the count is set to 150, the result stops at 100, since 1200 / 12 is 100, instead of running into foreign memory.

Before any allocation the stored size is 0, so a count of zero or more gives an empty array and the pointer is never followed. A second allocation replaces the size along with the pointer. Asking for a T of another size stays inside the buffer but gives meaningless values, so the comment says to use the allocated type. A test should pin down the round trip, a count below the capacity, a count above it, and the unallocated case. AllocatePositionBuffer keeps its signature, stream size and return value, so existing callers are unaffected.

@@ -16,6 +16,7 @@
 	public class ParticleData
 	{
 		private readonly unsafe NxParticleData* _data;
+		private int _positionBufferSize;
 
 		internal unsafe ParticleData(NxParticleData* data)
 		{
@@ -26,9 +27,25 @@
 
 		public unsafe PhysXStream AllocatePositionBuffer<T>(int count) where T : struct
 		{
-			PositionBuffer = new PhysXStream(count * Marshal.SizeOf(typeof(T)));
+			int bufferSize = count * Marshal.SizeOf(typeof(T));
+			PositionBuffer = new PhysXStream(bufferSize);
 			_data->bufferPos = PositionBuffer.Pointer;
+			_positionBufferSize = bufferSize;
 			return PositionBuffer;
+		}
+
+		/// <summary>
+		/// Copies out the positions of the current particles, never more than the buffer holds.
+		/// T should be the type the buffer was allocated with.
+		/// </summary>
+		public unsafe T[] GetPositions<T>() where T : struct
+		{
+			int size = Marshal.SizeOf(typeof(T));
+			T[] positions = new T[Math.Min(NumberOfParticles, _positionBufferSize / size)];
+			long start = ((IntPtr)_data->bufferPos).ToInt64();
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = (T)Marshal.PtrToStructure(new IntPtr(start + (long)i * size), typeof(T));
+			return positions;
 		}
 
 		public unsafe int NumberOfParticles
